When a child moves between animals with the Back and Next buttons, the choice is lost as soon as the scene reloads. The scene always reopens on the animal that was picked before it was entered, not the one last shown. The buttons only change the scene's local counter and never the shared animal_number in GameManager. Leaving and coming back should reopen on the animal that was on screen, within the five valid animals. Out-of-range numbers must keep today's behaviour: an "errors" log and the scene's own scales left untouched.

Right now Start copies GameManager.Instance.animal_number into the private Animal_Counter. Back and Next then step that copy down or up, wrapping 1 to 5 and 5 to 1. The comment above the seeding line says so outright: Back and Next change only this copy, never GameManager. Once the scene is unloaded, Animal_Counter is gone. The next visit seeds itself again from animal_number, which still holds whatever the selection screen set.

Take animal_number 2 as an example. The scene opens on the Horse. Two presses of Next move Animal_Counter to 4 and show the Pig. On a reload Start reads animal_number, which is still 2, so the Horse comes back. For a child browsing animals, that feels like the app forgot where they were. The fix is for the choice to live in GameManager, which already outlives the scene.

The obvious place for the write is wherever an animal gets displayed. The file has three copies of the same display logic. Start uses an if / else-if chain on animal_number. Back uses five separate ifs on Animal_Counter. Next uses the same five ifs in reverse order. Each copy sets five localScale values, and Back and Next each load the sprite "Animal_Counter/" plus the counter just before. Adding the store as a sixth line in each of the fifteen branches would work. It would also make the three chains drift further apart with every future tweak.

So I route all three callers through one private method, ShowAnimal. It loads the sprite for Animal_Counter, sets the five scales, and stores the counter back into animal_number. Each scale is written as a Vector3 whose x is 1 when Animal_Counter matches that animal's number and 0 otherwise, so only one animal gets x = 1. That is exactly what each branch of the old chains does. Cow is 1, Horse 2, Cat 3, Pig 4 and Sheep 5, the same mapping all three chains use. The ternary yields an int, which converts implicitly to the float Vector3 expects.

The store belongs in that single method, not in Back and Next. Start also calls it, but there the store is a no-op, because the counter was just read from animal_number. Putting the write next to the display means "what is on screen" and "what GameManager remembers" cannot disagree. animal_number is probably an int, since Start already assigns it straight into the int counter. Assigning the counter back therefore needs no cast.

Out-of-range values need care. Today Start logs "errors" for anything outside 1..5 and leaves all five scales as the scene placed them. It still loads the sprite for that number, which likely returns null. Back and Next behave almost the same way for such a value. The sprite is loaded from the counter and none of the five ifs match, so the scales stay as they were. Say the scene starts at 7. Back goes to 6, which is not below 1, so the wrap does not trigger and nothing is rescaled. Next goes to 8, which is above 5, so it wraps to 1 and shows the Cow.

I keep all of that intact. ShowAnimal always loads the sprite, as every current path does. It only touches the scales and only writes animal_number when the counter is between 1 and 5 inclusive. Start calls it unconditionally and then logs "errors" when the counter falls outside that range. With an invalid 7, the sprite load, the untouched scales and the log all match today. The bad value is also never written back into GameManager. Back from 7 still leaves the scales alone and stores nothing. Next from 7 still wraps to 1, now also storing 1.

The ordering inside Back and Next shifts slightly. Today they load the sprite, play the button sound, then set the scales. Now the sprite and scales are set together through ShowAnimal, and the sound plays right after. Everything happens in the same frame, so no player can tell the difference. The extra Play inside the wrap branch stays where it is, as does the Spelling reset at the top of both methods, because neither has anything to do with remembering the animal. The comment in Back about the sprite and scale updates using the wrapped value is still true, because ShowAnimal runs after the wrap.

Two comments have to change. The Start comment claiming Back and Next never touch GameManager becomes false, so it now describes the write-back. The comment explaining that an x-scale of 0 hides a sprite while keeping it findable moves into ShowAnimal, where the scaling now happens. The "errors" comment about out-of-range values moves there too, since the helper is now the code that leaves the scales alone. Back's note about separate ifs and Next's note about checking from 5 down describe chains that no longer exist, so they go with them.

The sprite path stays identical in every case. The old Start loaded "Animal_Counter/" plus animal_number, and ShowAnimal loads "Animal_Counter/" plus Animal_Counter. At that point in Start the two are the same number. The old example comment still holds, so animal_number 3 still loads Animal_Counter/3 and shows the Cat.

Nothing public changes. Cow, Horse, Cat, Pig and Sheep keep their names and thresholds. Drag2 calling Cat on the Spelling object still increments the shared count and plays Cat_s on the third tap exactly as before. ShowAnimal is private, so no outside code can depend on it. The names Back, Next and ShowAdss, which are probably reached by SendMessage or Invoke strings, are untouched.

One side effect is intended but worth stating. Because animal_number now follows the buttons, any other scene that reads it afterwards sees the last animal browsed rather than the one originally picked. That is the point of the request: the selection screen presumably sets animal_number before loading this scene, so an explicit pick there still wins. I do not persist anything to disk. GameManager probably lives only for the session, and I leave its storage alone.

A test should pin down several things. Start with animal_number 2 and press Next twice: Animal_Counter and animal_number both become 4, only the Pig has x-scale 1, and the other four have 0. Start at 1 and press Back: both become 5 and only the Sheep shows. A wrap from 5 through Next should store 1. Starting at 7 should log "errors", leave animal_number at 7 and leave every animal's scale as the scene set it. The component is already created in the farm tests. Those tests would need the named Cow through Sheep objects and the "1" sprite object present, which they probably already arrange for Start to run.

Finally, collapsing the three chains removes a large amount of near-identical code in the same step. That is not a separate cleanup. It is the only way to make sure every path that shows an animal also records it.

@@ -18,66 +18,17 @@
 		// Clears the tap count on load, so taps from an earlier visit cannot reach this scene's
 		// thresholds.
 		GameManager.Instance.Spelling = 0;
-		// Seeds the local counter from animal_number. Back and Next change only this copy, never
-		// GameManager.
+		// Seeds the local counter from animal_number. Back and Next write each new choice back to
+		// it, so a later visit opens on the last animal shown.
 		Animal_Counter = GameManager.Instance.animal_number;
 
 		Debug.Log (GameManager.Instance.animal_number);
 
-		// For example, animal_number 3 loads sprite Animal_Counter/3 from Resources.
-		GameObject.Find ("1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Animal_Counter/" + GameManager.Instance.animal_number);
-
-		// An x-scale of 0 hides a sprite while leaving it active. GameObject.Find only finds
-		// active objects, so later presses can still find all five.
-		if (GameManager.Instance.animal_number == 1) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		
-		}
-
-		else if (GameManager.Instance.animal_number == 2) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-			
-		}
-		else if (GameManager.Instance.animal_number == 3) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-			
-		}
-		else if (GameManager.Instance.animal_number == 4) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-			
-		}
-		else if (GameManager.Instance.animal_number == 5) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(1,1,1);
-		
-		}
-		else
-		{
-			// Any value outside 1..5 leaves all five scales as they were placed in the scene.
+		// For example, animal_number 3 loads sprite Animal_Counter/3 from Resources and shows the Cat.
+		ShowAnimal ();
+
+		if (Animal_Counter < 1 || Animal_Counter > 5)
+		{
 			Debug.Log("errors");
 		}
 
@@ -107,6 +58,28 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Loads the sprite for Animal_Counter and shows only that animal. A value in 1..5 is also
+	/// stored in animal_number, so the scene reopens on the last animal chosen with Back or Next.
+	/// </summary>
+	void ShowAnimal () {
+		GameObject.Find ("1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Animal_Counter/" + Animal_Counter);
+
+		// An x-scale of 0 hides a sprite while leaving it active. GameObject.Find only finds
+		// active objects, so later presses can still find all five. Any value outside 1..5 leaves
+		// all five scales as they were placed in the scene and is not stored.
+		if (Animal_Counter >= 1 && Animal_Counter <= 5)
+		{
+			GameObject.Find ("Cow").transform.localScale = new Vector3(Animal_Counter == 1 ? 1 : 0,1,1);
+			GameObject.Find ("Horse").transform.localScale = new Vector3(Animal_Counter == 2 ? 1 : 0,1,1);
+			GameObject.Find ("Cat").transform.localScale = new Vector3(Animal_Counter == 3 ? 1 : 0,1,1);
+			GameObject.Find ("Pig").transform.localScale = new Vector3(Animal_Counter == 4 ? 1 : 0,1,1);
+			GameObject.Find ("Sheep").transform.localScale = new Vector3(Animal_Counter == 5 ? 1 : 0,1,1);
+
+			GameManager.Instance.animal_number = Animal_Counter;
+		}
 	}
 
 	void Back () {
@@ -125,55 +98,9 @@
 			GameObject.Find ("Button_sound2").GetComponent <AudioSource> ().Play ();
 		}
 		
-		GameObject.Find ("1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Animal_Counter/" + Animal_Counter);
+		ShowAnimal ();
 		
 		GameObject.Find ("Button_sound2").GetComponent <AudioSource> ().Play ();
-
-		// These are separate ifs, but only one can match because the counter is already in 1..5.
-		if (Animal_Counter == 1) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
-
-		if (Animal_Counter == 2) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
-
-		if (Animal_Counter == 3) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
-		
-		if (Animal_Counter == 4) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
-		
-		if (Animal_Counter == 5) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(1,1,1);
-		}
 
 	}
 	
@@ -192,55 +119,9 @@
 			GameObject.Find ("Button_sound1").GetComponent <AudioSource> ().Play ();
 		}
 		
-		GameObject.Find ("1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Animal_Counter/" + Animal_Counter);
+		ShowAnimal ();
 		
 		GameObject.Find ("Button_sound1").GetComponent <AudioSource> ().Play ();
-
-		// Checked from 5 down. The order makes no difference because only one value can match.
-		if (Animal_Counter == 5) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(1,1,1);
-		}
-		
-		if (Animal_Counter == 4) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
-		
-		if (Animal_Counter == 3) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
-		
-		if (Animal_Counter == 2) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
-		
-		if (Animal_Counter == 1) 
-		{
-			GameObject.Find ("Cow").transform.localScale = new Vector3(1,1,1);
-			GameObject.Find ("Horse").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Cat").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Pig").transform.localScale = new Vector3(0,1,1);
-			GameObject.Find ("Sheep").transform.localScale = new Vector3(0,1,1);
-		}
 	}
 
 	/// <summary>
